The encoder tool window shows UTF-7, UTF-8, UTF-32 and Base64 but not UTF-16, the encoding .NET strings use in memory. UTF-32 is also fixed to little-endian, so big-endian bytes from a file or network capture cannot be read or produced. Add a UTF-16 view, bindable as Utf16Output, that works in both string and hex mode. Add a byte order switch, bindable as IsBigEndian, that applies to UTF-16 and UTF-32 and refreshes the outputs at once. Little-endian stays the default, existing outputs keep their present values, and a failed conversion must show its message in the UTF-16 view too.

The tool exists to show what a piece of text looks like as bytes, and what a run of bytes looks like as text. At present it offers UTF-7, UTF-8, UTF-32 and Base64. The obvious hole is UTF-16: it is how .NET holds a string in memory, and it turns up constantly in Windows files and wide-character buffers. Someone inspecting such data has to convert it elsewhere, even though UTF-7, which is far rarer, has its own output.

The second gap is byte order. Both update methods use Encoding.UTF32, which is little-endian, and nothing lets the user say otherwise. That is tolerable while UTF-32 is the only encoding with a byte order, but it becomes a real limitation as soon as UTF-16 appears, because big-endian UTF-16 is common in network formats and some file formats. Adding UTF-16 in one order only would give an answer that is wrong for half the data people paste in, so I treat the two as one feature.

Take the text "Hi" in string mode. The present lines give a UTF-32 listing of 48 00 00 00 69 00 00 00 and nothing for UTF-16. With the new lines and the default order, UTF-32 is the same listing and Utf16Output is 48 00 69 00. With IsBigEndian set, UTF-16 becomes 00 48 00 69 and UTF-32 becomes 00 00 00 48 00 00 00 69. The UTF-8 listing and the Base64 string do not move, because neither has a byte order.

Now take the bytes 00 00 00 48 in hex mode. The present code hands them to Encoding.UTF32, which reads them as the value 0x48000000. That is far above the last valid code point, so the user sees a replacement character, although the bytes are a perfectly good big-endian letter H. With the switch on, the UTF-32 view shows H. In the same way, 00 48 00 69 reads as "Hi" in the UTF-16 view when big-endian is chosen, and as two unrelated characters when it is not.

I considered adding separate outputs for each order, such as a little-endian and a big-endian row for both wide encodings. That would show everything at once, but it means four rows for two encodings, and in hex mode at least one row of each pair is normally nonsense. A single switch matches how the user thinks about the data: the bytes came from one source, and that source has one order. It also lets Utf32Output keep its name and its meaning for existing bindings.

I also considered guessing the order from a byte order mark in hex mode. I reject that, because the outputs would then depend on a hidden decision, and most fragments that people paste carry no mark. The views should decode exactly the bytes that were typed. GetString leaves a mark in the text as a character and GetBytes never writes one, so neither direction adds or strips anything. The byteOrderMark argument of UTF32Encoding affects only the preamble, so I pass true to mirror Encoding.UTF32 without changing any listing.

The setter for the new switch has to recompute the outputs, and which update method to call depends on the current mode. The IsStringMode setter already contains that choice as an if and else. Writing it out a second time would invite the two copies to drift, so I move the choice into one small method, UpdateOutputs, and let both setters call it. For IsStringMode the behaviour is the same as now: a real change of value runs the string update or the hex update according to the new mode.

Changing the order recomputes every output, not only the two that depend on it. Recomputing just two would need a second path through parsing and error handling to save a negligible amount of work. The output setters go through SetProperty, which raises a notification only when the value differs, so bindings to UTF-7, UTF-8 and Base64 stay quiet when only the order changes.

Error handling needs care. Both catch blocks build the same message and assign it to each output by hand. Adding UTF-16 would mean remembering a fifth assignment in two places, and missing one would leave stale text in that view beside an error in the others. I put the formatting and the assignments in one method, ShowErrorInOutputs, which both catch blocks call. The message still comes from Resource.App_EncoderError with the exception's message and the current culture, so the wording is unchanged.

Some edge cases follow from the encodings themselves. An emoji such as U+1F600 takes two UTF-16 units, so the little-endian listing is 3D D8 00 DE and the big-endian one is D8 3D DE 00. That shows why the swap must happen inside each unit and not across the whole array: simply reversing the bytes would also reverse the order of the units. Choosing the proper framework encoding gets this right without any byte shuffling of my own.

In hex mode an odd number of bytes cannot be complete UTF-16. The bytes 48 69 21 give one character from the first two and a replacement character for the leftover one. I leave that alone, since UTF-32 already behaves this way for lengths that are not a multiple of four, and the standard encodings use replacement and do not throw. Treating it as an error would blank out the UTF-8 view, where those same three bytes are valid text.

For compatibility, IsBigEndian starts as false, so each existing output computes exactly what it does today until someone turns the switch on. The constructor is not touched, which matters because the main window view model exposes this class through its Encoder property and the Avalonia shell view model takes it as a parameter. Neither has to change. The views probably need a new row and a toggle bound to the two new properties, and that markup is a separate piece of work that still has to be done.

The comment at the head of the class says there are four views and that update methods write all four output properties. Both statements become false, so I rewrite it to describe five views, the byte order and the shared error path. I also state beside the new field which outputs ignore the order, because a user who flips the switch and sees UTF-8 stand still may wonder whether it works.

Tests should pin the defaults first: with "Hi" as the string input, the UTF-32 listing and Base64 match today's values and UTF-16 is little-endian. Then they should set IsBigEndian and check both wide listings without touching the input, which proves that the setter refreshes by itself. The same should be done in hex mode with 00 48 00 69, followed by a mode change while the switch is on. A last case should feed invalid hex and assert that all five outputs hold the same message, then that they recover once the input is valid again.

@@ -1,8 +1,9 @@
 /*
- * Turns user input into four encoded views for a docked tool window. In string mode the text is
- * encoded as UTF-7, UTF-8 and UTF-32 hex byte listings plus Base64. In hex mode the typed bytes
- * are decoded as text in each encoding, plus Base64. Each input setter and the mode setter call
- * one of two update methods, which write all four output properties so the toolkit's SetProperty
+ * Turns user input into five encoded views for a docked tool window. In string mode the text is
+ * encoded as UTF-7, UTF-8, UTF-16 and UTF-32 hex byte listings plus Base64. In hex mode the typed
+ * bytes are decoded as text in each encoding, plus Base64. UTF-16 and UTF-32 follow the selected
+ * byte order, which is little-endian by default. The input, mode and byte order setters lead to
+ * one of two update methods, which write all five output properties so the toolkit's SetProperty
  * notifies bindings. A failed conversion puts the same formatted error message in every output
  * rather than leaving a mix of old and new values.
  */
@@ -25,6 +26,11 @@
         bool _isStringMode = true;
         string _stringInput = string.Empty;
         string _hexInput = string.Empty;
+        /// <summary>
+        /// Byte order of the UTF-16 and UTF-32 views, little-endian until the user switches it.
+        /// UTF-7, UTF-8 and Base64 have no byte order and ignore it.
+        /// </summary>
+        bool _isBigEndian;
 
         public EncoderVM()
         {
@@ -42,10 +48,25 @@
                 // to the new mode; the other input is kept but ignored.
                 if (SetProperty(ref _isStringMode, value))
                 {
-                    if (_isStringMode)
-                        UpdateOutputsAsString();
-                    else
-                        UpdateOutputsAsHex();
+                    UpdateOutputs();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects big-endian byte order for the UTF-16 and UTF-32 views: the order in which bytes
+        /// are listed in string mode, and the order in which they are read in hex mode.
+        /// </summary>
+        public bool IsBigEndian
+        {
+            get => _isBigEndian;
+            set
+            {
+                // The order matters in both modes, so a change always recomputes the outputs from
+                // the input of the current mode.
+                if (SetProperty(ref _isBigEndian, value))
+                {
+                    UpdateOutputs();
                 }
             }
         }
@@ -93,6 +114,13 @@
             set => SetProperty(ref _utf8Output, value);
         }
 
+        private string _utf16Output = "";
+        public string Utf16Output
+        {
+            get => _utf16Output;
+            set => SetProperty(ref _utf16Output, value);
+        }
+
         private string _utf32Output = "";
         public string Utf32Output
         {
@@ -105,6 +133,21 @@
         {
             get => _base64Output;
             set => SetProperty(ref _base64Output, value);
+        }
+
+        /// <summary>
+        /// Recomputes every output from the input that belongs to the current mode.
+        /// </summary>
+        private void UpdateOutputs()
+        {
+            if (_isStringMode)
+            {
+                UpdateOutputsAsString();
+            }
+            else
+            {
+                UpdateOutputsAsHex();
+            }
         }
 
         private void UpdateOutputsAsString()
@@ -123,8 +166,12 @@
                 var bytesUtf8 = Encoding.UTF8.GetBytes(text);
                 Utf8Output = BytesToHexString(bytesUtf8);
 
-                // UTF-32
-                var bytesUtf32 = Encoding.UTF32.GetBytes(text);
+                // UTF-16, in the selected byte order
+                var bytesUtf16 = GetUtf16Encoding().GetBytes(text);
+                Utf16Output = BytesToHexString(bytesUtf16);
+
+                // UTF-32, in the selected byte order
+                var bytesUtf32 = GetUtf32Encoding().GetBytes(text);
                 Utf32Output = BytesToHexString(bytesUtf32);
 
                 // Base64
@@ -132,11 +179,7 @@
             }
             catch (Exception ex)
             {
-                var errorMsg = string.Format(CultureInfo.CurrentCulture, Resource.App_EncoderError, ex.Message);
-                Utf7Output = errorMsg;
-                Utf8Output = errorMsg;
-                Utf32Output = errorMsg;
-                Base64Output = errorMsg;
+                ShowErrorInOutputs(ex);
             }
         }
 
@@ -152,17 +195,42 @@
 
                 Utf7Output = Encoding.UTF7.GetString(bytes);
                 Utf8Output = Encoding.UTF8.GetString(bytes);
-                Utf32Output = Encoding.UTF32.GetString(bytes);
+                Utf16Output = GetUtf16Encoding().GetString(bytes);
+                Utf32Output = GetUtf32Encoding().GetString(bytes);
                 Base64Output = Convert.ToBase64String(bytes);
             }
             catch (Exception ex)
             {
-                var errorMsg = string.Format(CultureInfo.CurrentCulture, Resource.App_EncoderError, ex.Message);
-                Utf7Output = errorMsg;
-                Utf8Output = errorMsg;
-                Utf32Output = errorMsg;
-                Base64Output = errorMsg;
-            }
+                ShowErrorInOutputs(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the same formatted message to every output, so no view keeps a stale value
+        /// beside an error.
+        /// </summary>
+        private void ShowErrorInOutputs(Exception ex)
+        {
+            var errorMsg = string.Format(CultureInfo.CurrentCulture, Resource.App_EncoderError, ex.Message);
+            Utf7Output = errorMsg;
+            Utf8Output = errorMsg;
+            Utf16Output = errorMsg;
+            Utf32Output = errorMsg;
+            Base64Output = errorMsg;
+        }
+
+        private Encoding GetUtf16Encoding()
+        {
+            return _isBigEndian ? Encoding.BigEndianUnicode : Encoding.Unicode;
+        }
+
+        private Encoding GetUtf32Encoding()
+        {
+            // The framework has no ready-made big-endian UTF-32 instance. The byte order mark
+            // argument only affects the preamble, which neither GetBytes nor GetString uses.
+            return _isBigEndian
+                ? new UTF32Encoding(bigEndian: true, byteOrderMark: true)
+                : Encoding.UTF32;
         }
 
         private string BytesToHexString(byte[] bytes)
